A party leader who clicks on a player already in the party gets no party option at all, neither to remove them nor to give them the lead. The receiving side already copes with being dropped, but it says "Você saiu do grupo.", as if the player had chosen to go, and a change of leader passes silently.

Let the leader do both from the player menu and by typing /expulsar Nome or /lider Nome (/líder too), with a usage hint when the name is missing. Removed players should be told they were removed, and members should be told who leads now. Keep the packet format unchanged.

The party model here is simple: the leader owns the member list, and everyone else copies whatever arrives in a PartyState. That packet already expresses both things a leader lacks. A list without the receiver means the receiver is out, and the leader field is assigned to `partyLeader` on every accepted state. What is missing is a way for the leader to start either one from the player menu or the command line, plus honest wording where the result lands.

The gap shows clearly in the player menu. Its party branch offers "Convidar para o grupo" only when the target is not a member, and there is no else. A leader who opens it on a fellow member therefore gets nothing about the party. The natural home for the two new choices is that missing branch: it is reached only when the invite is not offered, so the invite and the new options can never appear together.

On the receiving side, the absence check already carries the comment "fui expulso (ou o grupo acabou)", so removal is a foreseen case. The text is wrong for it, though. Take a player with id 12 in a party led by 7 who receives a state with leader 7 and no members. Today the party is cleared and the chat says "Você saiu do grupo.". With the new text the party is cleared in the same way and the chat says "Você foi removido do grupo.". The condition `partyLeader == leader` stays, so a state from some other leader still clears nothing.

A change of leader has the opposite problem: the state is right but nobody is told. Say player 15 is in a party led by 7 and receives leader 12 with members 7, 12 and 15. Today `entrei` is false, the lists are replaced, `partyLeader` becomes 12 and nothing is printed. I add a second flag, `trocou`, computed beside `entrei` because it too has to compare against the old value before the overwrite. Player 15 then reads that 12, by name, now leads, and player 12 reads "Você agora lidera o grupo.". An ordinary refresh with the same leader leaves the flag false and stays quiet, and a fresh join still shows only the join line.

For removal I considered sending PartyDisband to the one player, since it looks like a ready-made way to clear someone's party. I reject it because its meaning is that the whole group ended, and the player would probably be told exactly that. A new packet kind is worse still, as it would have to be understood by every client. A PartyState holding the leader id and a count of zero is already legal: the reader takes the leader, takes the count, loops zero times and finds itself absent. A client that predates this change obeys it too, only with the old wording.

After telling the removed player, the leader has to bring the others into line. If more than one member remains, `BroadcastPartyState` pushes the shorter list. If only the leader remains, the party is dissolved with `ClearParty`, because a group of one makes no sense. So with members 7 and 12, removing 12 leaves neither in a party; with 7, 12 and 15, removing 12 leaves 7 and 15 together. The name has to be read before `partyNames` loses the entry, otherwise the chat line could not show it properly.

Handing over is even smaller: set `partyLeader` to the chosen id and broadcast. The old leader stays in the list as a plain member, and the new leader learns of the role from the same packet as everyone else. I deliberately leave `LeaveParty` alone, so a leader who leaves still disbands the group. Passing the lead first is now the way to go without ending it, and that is a choice the leader makes explicitly instead of having a successor picked.

Both actions need the same permission test: I am in a party, I lead it, and the target is another member of it. I put that in `LeadsMember` and use it for the menu branch, for the name lookup and again inside each action. The repeat inside the action matters because a dialog can stay open while the party changes underneath. If the target leaves or the lead moves before the button is pressed, the action does nothing instead of sending a state from someone who is no longer leader. `InParty` is tested first, so a solo player never reaches the network object through this check.

Typed names need a lookup that the menu does not, since the menu already has an id. `FindLedMember` compares against `NameIn` and ignores case, so "/expulsar lobo" finds a member called "Lobo". It also explains each refusal: no party, not the leader, or no other member by that name. The last message says "outro membro" on purpose, because typing one's own name must fail as well and saying that I am not in my own group would be false.

The commands sit next to "/sairgrupo", before the community handler gets its turn. The line is trimmed before matching, so "/expulsar" with only spaces after it arrives as the bare word, and I answer that with "Use: /expulsar Nome". The accented "/líder" is accepted because players will type it that way. Whether another handler already claims either word, and whether the help text should list them, still has to be checked.

One limit remains around the hand-over. A leave message already on its way to the old leader will probably be ignored, because that client no longer leads, and the player who left would stay listed until the new leader removes them. That window is short, and the new command is itself the remedy, so I accept it rather than add an acknowledgement step.

Tests should pin down the states that reach each side. Removing 12 from 7, 12 and 15 must send 12 a zero-count state and leave 7 and 15 with matching lists; removing the only other member must dissolve the party. A hand-over must give all three the same `partyLeader` and print one announcement each, and a second identical state must print nothing. A non-leader typing either command, or a leader naming themselves, must get a message and send no packet.

@@ -392,12 +392,13 @@
                     if (!ids.Contains(WorldNet.I.MyId))
                     {
                         // fui expulso (ou o grupo acabou)
-                        if (partyLeader == leader) { ClearParty(); AddChat("Grupo", "Você saiu do grupo.", PartyCol); }
+                        if (partyLeader == leader) { ClearParty(); AddChat("Grupo", "Você foi removido do grupo.", PartyCol); }
                         break;
                     }
-                    // Taken before the lists are replaced so the join message shows only when
-                    // arriving from no party.
+                    // Both are taken before the lists are replaced: the join message shows only
+                    // when arriving from no party, the other only when the lead changed hands.
                     bool entrei = !InParty;
+                    bool trocou = !entrei && partyLeader != leader;
                     // The local list is replaced wholesale by the leader's, with no merging.
                     partyIds.Clear();
                     partyNames.Clear();
@@ -405,6 +406,8 @@
                     foreach (var kv in nms) partyNames[kv.Key] = kv.Value;
                     partyLeader = leader;
                     if (entrei) AddChat("Grupo", "Você entrou no grupo de " + NameIn(leader) + ".", PartyCol);
+                    else if (trocou)
+                        AddChat("Grupo", (leader == WorldNet.I.MyId ? "Você" : NameIn(leader)) + " agora lidera o grupo.", PartyCol);
                     break;
                 }
                 case (byte)WPk.PartyLeave:
@@ -551,6 +554,51 @@
             AddChat("Grupo", "Você saiu do grupo.", PartyCol);
         }
 
+        /// <summary>True when this player leads the party and id is another member of it.</summary>
+        bool LeadsMember(uint id)
+        {
+            return InParty && partyLeader == WorldNet.I.MyId && id != partyLeader && partyIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Finds another member of the party this player leads, ignoring case; a refusal is
+        /// explained in the chat.
+        /// </summary>
+        bool FindLedMember(string name, out uint id)
+        {
+            id = 0;
+            if (!InParty) { AddChat("Grupo", "Você não está num grupo.", PartyCol); return false; }
+            if (partyLeader != WorldNet.I.MyId) { AddChat("Grupo", "Só o líder do grupo pode fazer isso.", PartyCol); return false; }
+            foreach (uint mid in partyIds)
+                if (LeadsMember(mid) && string.Equals(NameIn(mid), name, StringComparison.OrdinalIgnoreCase)) { id = mid; return true; }
+            AddChat("Grupo", "Não há outro membro do grupo chamado " + name + ".", PartyCol);
+            return false;
+        }
+
+        void ExpelPartyMember(uint id)
+        {
+            // Checked again here because a dialog can outlive the party state it was built from.
+            if (!LeadsMember(id)) return;
+            string name = NameIn(id);
+            partyIds.Remove(id);
+            partyNames.Remove(id);
+            // An empty list from its leader is enough for the removed player to clear its party.
+            WorldNet.I.SendRelay(id, Pack((byte)WPk.PartyState, delegate (BinaryWriter w) { w.Write(partyLeader); w.Write((byte)0); }));
+            AddChat("Grupo", name + " foi removido do grupo.", PartyCol);
+            // A party left with one member is dissolved, as when someone leaves.
+            if (partyIds.Count <= 1) ClearParty();
+            else BroadcastPartyState();
+        }
+
+        void HandOverParty(uint id)
+        {
+            if (!LeadsMember(id)) return;
+            // The broadcast carries the new leader id, so every member switches with it.
+            partyLeader = id;
+            AddChat("Grupo", NameIn(id) + " agora lidera o grupo.", PartyCol);
+            BroadcastPartyState();
+        }
+
         /// <summary>XP ganho com companheiro de grupo por perto (até 60 m)
         /// vai pra ele também (40%).</summary>
         void SharePartyXp(int xp, Vector3 pos)
@@ -703,6 +751,21 @@
                 SendFriendRequest(Arg(7));
                 return true;
             }
+            if (low == "/expulsar" || low == "/lider" || low == "/líder")
+            {
+                AddChat("Sistema", "Use: " + low + " Nome", Gui.Electric);
+                return true;
+            }
+            if (low.StartsWith("/expulsar "))
+            {
+                if (FindLedMember(Arg(10), out uint target)) ExpelPartyMember(target);
+                return true;
+            }
+            if (low.StartsWith("/lider ") || low.StartsWith("/líder "))
+            {
+                if (FindLedMember(Arg(7), out uint target)) HandOverParty(target);
+                return true;
+            }
             if (low == "/sairgrupo")
             {
                 LeaveParty();
@@ -743,6 +806,20 @@
                     dialog = null;
                     InviteToParty(id, name);
                 });
+            // For someone already in the party, its leader can pass the lead or remove them.
+            else if (LeadsMember(id))
+            {
+                d.Add("Tornar líder do grupo", delegate
+                {
+                    dialog = null;
+                    HandOverParty(id);
+                });
+                d.Add("Remover do grupo", delegate
+                {
+                    dialog = null;
+                    ExpelPartyMember(id);
+                });
+            }
             // The friend request here is sent by relay id, not by name.
             if (!Save.friends.Contains(name))
             {
